The layout tests barely check what mirroring does to the bends of an edge. In the horizontal case the only bend sits exactly in the middle of the bounding box, so it would pass even if bends were ignored, and the vertical case has no bend at all. End points are mirrored vertically only and never moved with the layout. Please cover bends away from the middle in both directions, end points under horizontal mirroring and translation, and make the compaction check show the path before compaction too. Keep every existing check, so regressions in drawn edges are caught.

The present horizontal check looks complete, because it asserts both centres, the control point and the bounding box after InvertX. The trouble is in the numbers. The box is (10,-25,140,100), so it spans 10 to 150 and its middle is at x = 80, which is exactly where the control point sits. Mirroring sends x to 160 - x, and 80 maps to 80. An InvertX that moved the vertices and forgot the bends entirely would satisfy the same assertion.

The vertical direction is weaker still. The only InvertY call in the end point test works on an edge with two offsets and no control point, so nothing says where a bend should go. The same test never mirrors the offsets horizontally, and never translates a layout that has them. An offset wrongly shifted by Translate, or one whose X sign survived InvertX, would go unnoticed there.

I leave the existing bend where it is. Moving it would change several expectations in that test, and a point on the axis is itself a fair case: it has to stay put. A short comment there says why the value does not change. The real coverage goes into a separate test with a bend at (50,-30), which lies above both vertices and off the middle in both directions. Vertex a is centred at (20,10) and b at (120,60), so the box is (0,-30,140,100), and the bend defines its top edge. That also makes the box sensitive to a bend that was not mirrored vertically.

Working it through, InvertX maps x to 140 - x, giving the path (120,10), (90,-30), (20,60). If bends were skipped, the middle point would remain (50,-30) and the new assertion would fail, whereas the present one at (80,-25) would still hold. InvertY then maps y to 40 - y, giving (120,30), (90,70), (20,-20). The box is the same after each step. Repeating both inversions must lead back to the starting path, which I also pin, since mirroring twice within an unchanged box should be lossless. All values are whole numbers, so exact comparison is reasonable.

For end points I continue the existing scenario instead of building another. After InvertY the path is (40,60), (120,20), with a centred at (120 - 100, 60), that is (20,60). InvertX sends x to 140 - x, so the path becomes (100,60), (20,20): the offset (20,0) has turned into (-20,0) while the centre of a has gone to (120,60). Translating by (5,-10) should give (105,50), (25,10), with a centred at (125,50). Asserting the centre beside the path shows that the distance between them is kept, so a shift applied twice to the end point would be caught.

The compaction check has a smaller gap. It asserts only the result, three points, after CompactEdgePath. If setting the control point had quietly removed it instead of storing (90,15), the outcome would look identical and the dropping of the straight point would not have been exercised. Asserting the four points (130,15), (90,15), (50,15), (30,65) first makes it plain that compaction is what removes one. The expected result afterwards is unchanged.

All these checks compare the whole path of an edge, so a small private helper taking the expected points keeps them readable, and the three existing path comparisons go through it with their values intact. Comparing whole paths rather than single control points also pins the order and count of the points. I expect the layout code to pass as it stands, because mirrored offsets already work vertically and horizontal handling is probably symmetrical, but that still has to be checked by running the tests. A failure would point to a defect in the layout code, not a reason to relax the expectations.

@@ -15,6 +15,10 @@
 			return layout;
 		}
 
+		private static void AssertPath(Layout<string,Edge<string>> layout,Edge<string> e,params Point[] expected) {
+			Assert.Equal(expected,layout.GetPathPoints(e).ToArray());
+		}
+
 		[Fact]
 		public void BoundingBoxTranslateInvertAndCompact() {
 			Edge<string> e;
@@ -27,6 +31,7 @@
 			Assert.Equal(new Point(80,-25),layout.GetControlPoint(e,0));
 			Assert.Equal(new Rect(10,-25,140,100),layout.BoundingBox());
 
+			// The bend lies in the middle of the box, so this inversion leaves it in place.
 			layout.InvertX();
 			Assert.Equal(new Point(130,15),layout.GetCentre("a"));
 			Assert.Equal(new Point(30,65),layout.GetCentre("b"));
@@ -36,8 +41,9 @@
 			// A point on the straight line between the end points is dropped, a bend is kept.
 			layout.SetControlPoint(e,0,new Point(90,15));
 			layout.AddControlPoint(e,new Point(50,15));
+			AssertPath(layout,e,new Point(130,15),new Point(90,15),new Point(50,15),new Point(30,65));
 			layout.CompactEdgePath(e);
-			Assert.Equal(new[] { new Point(130,15),new Point(50,15),new Point(30,65) },layout.GetPathPoints(e).ToArray());
+			AssertPath(layout,e,new Point(130,15),new Point(50,15),new Point(30,65));
 		}
 
 		[Fact]
@@ -52,15 +58,47 @@
 		}
 
 		[Fact]
+		public void BendsAwayFromTheMiddleAreMirroredInBothDirections() {
+			Edge<string> e;
+			var layout = TwoVertices(out e);
+			// The bend is off the middle of the box in both directions, so each inversion has to move it.
+			layout.AddControlPoint(e,new Point(50,-30));
+			var box = new Rect(0,-30,140,100);
+			Assert.Equal(box,layout.BoundingBox());
+
+			layout.InvertX();
+			AssertPath(layout,e,new Point(120,10),new Point(90,-30),new Point(20,60));
+			Assert.Equal(box,layout.BoundingBox());
+
+			layout.InvertY();
+			AssertPath(layout,e,new Point(120,30),new Point(90,70),new Point(20,-20));
+			Assert.Equal(box,layout.BoundingBox());
+
+			// Inverting again in both directions leads back to the start.
+			layout.InvertX();
+			layout.InvertY();
+			AssertPath(layout,e,new Point(20,10),new Point(50,-30),new Point(120,60));
+			Assert.Equal(box,layout.BoundingBox());
+		}
+
+		[Fact]
 		public void EndPointsAreOffsetsFromTheCentresAndInvertWithThem() {
 			Edge<string> e;
 			var layout = TwoVertices(out e);
 			layout.Geometry(e).EndPoint1 = new Vector(20,0);
 			layout.Geometry(e).EndPoint2 = new Vector(0,-10);
-			Assert.Equal(new[] { new Point(40,10),new Point(120,50) },layout.GetPathPoints(e).ToArray());
+			AssertPath(layout,e,new Point(40,10),new Point(120,50));
 
 			layout.InvertY();
-			Assert.Equal(new[] { new Point(40,60),new Point(120,20) },layout.GetPathPoints(e).ToArray());
+			AssertPath(layout,e,new Point(40,60),new Point(120,20));
+
+			layout.InvertX();
+			AssertPath(layout,e,new Point(100,60),new Point(20,20));
+
+			// A translation moves the end points with the centres and keeps their offsets.
+			layout.Translate(new Vector(5,-10));
+			Assert.Equal(new Point(125,50),layout.GetCentre("a"));
+			AssertPath(layout,e,new Point(105,50),new Point(25,10));
 		}
 	}
 }
